The columns of the page grid do not fit the display. Each column is given a full equal share of the display width, and the horizontal gaps come on top of that, so a row asks for more room than there is. The width is also worked out only when the columns are configured, so a grid that stays alive through a rotation keeps the old one. Column widths should leave room for the gaps between and beside the columns, and should follow the display width when the configuration changes. The number of columns and the requested gap stay the same.

ConfigureColumns stores the column count, passes it to SetNumColumns, and then sets the column width to the display width divided by columns. Right after that it asks for a horizontal spacing of 5 and the SpacingWidthUniform stretch mode. The two numbers are chosen independently: the division hands the whole display to the columns, and the spacing is requested as if there were still space for it. The comment even presents 360 for three columns on a 1080-pixel display as the intended result.

Working that example through shows the trouble. Three columns of 360 already use all 1080 pixels. The two inner gaps add 10, so the row wants 1090, and with a gap at each outer edge it wants 1100. Two columns have the same problem: 540 each fills the display before any gap is counted. The platform has to absorb the shortfall somewhere, probably by squeezing the spacing or letting the last column run past the edge, and neither is what a requested gap of 5 means.

The fix is to subtract the gaps before dividing. I count columns + 1 of them, not columns - 1, because the uniform spacing mode also puts a gap at the outer edge, so reserving only the inner ones would still be short. For three columns on 1080 pixels that reserves 20 and gives 1060 / 3, which is 353 in integer division; three columns plus gaps come to 1079 and fit. Two columns reserve 15 and get 532, again 1079 in total. The leftover pixel comes from rounding down, which is the safe direction.

The alternative the code suggests is a different stretch mode, one that widens the columns and lets the platform find the width. That would alter how spare room is distributed and the look of every grid, whereas the actual mistake is one piece of arithmetic. Setting the spacing to zero would also make the sum work, but it drops a gap somebody clearly wanted. So I keep the mode and the 5, and move the 5 into a constant, ColumnSpacing, so that the spacing request and the width calculation cannot drift apart.

The second half of the problem is when the width is computed. It is read from the display inside ConfigureColumns and nowhere else in that logic, so a rotation that does not rebuild the grid leaves it stale. A three-column grid configured at 1080 and turned to a 1920-pixel width keeps its 360-pixel columns and leaves a large part of the row to spacing. With the new calculation run again on the configuration change, the columns become 1900 / 3, or 633. Going back the other way matters more, since landscape widths would overflow a portrait display badly.

For that I put the calculation into a private FitColumnWidth and call it from both ConfigureColumns and an OnConfigurationChanged override, after the base call. It needs only the context and the stored columnCount, which ConfigureColumns assigns first. The override passes the view's own Context, which is probably the same activity handed to the constructor; the container helper creates the grid with an activity. Whether the hosting activity handles rotation itself still has to be checked; if it is recreated instead, the override simply has nothing to do.

Some edges stay as they are. The context must still be an Activity, because the cast is the same. A columns value of zero still throws DivideByZeroException, since the division is still by the column count, and the comment keeps saying so. A single column does change: on 1080 pixels it goes from 1080 to 1070, because it too gets a gap on each side. The signature of ConfigureColumns is untouched, so callers need no change, but every grid's cells come out slightly narrower, which is the point.

A test should pin down that the column width times the count, plus 5 for each of columns + 1 gaps, never exceeds the display width, with 353 for three columns and 532 for two at 1080 pixels. It should also deliver a configuration change with a wider display and expect 633 for three columns at 1920, then return to 1080 and expect 353 again. On a device I would look at the two-column grid as well, since the adapter picks a different cell layout for that count and its images now get 8 pixels less.

@@ -3,7 +3,8 @@
  * and highlight collections, item ids, a source activity and the column count. The constructor
  * sizes the grid, sets up its columns and then attaches a PageAdapter bound to itself. Items are
  * appended in index order through AddItem, and ClearLists or ClearItems drop the collections so a
- * new set can be built.
+ * new set can be built. Column widths leave room for the gaps between and beside the columns and
+ * are worked out again when the configuration changes, so they follow the display width.
  */
 using System.Collections.ObjectModel;
 using Android.Content;
@@ -122,11 +123,10 @@
         {
             this.columnCount = columns;
             this.SetNumColumns(columns);
-            // The context must be an Activity, and each column gets an equal share of the display
-            // width: a 1080-pixel display with 3 columns gives 360, while a columns value of zero
-            // throws DivideByZeroException.
-            this.SetColumnWidth(((Android.App.Activity)context).WindowManager.DefaultDisplay.Width / columns);
-            this.SetHorizontalSpacing(5);
+            // The context must be an Activity. The width is worked out from the column count stored
+            // above, so a columns value of zero throws DivideByZeroException.
+            this.FitColumnWidth(context);
+            this.SetHorizontalSpacing(ColumnSpacing);
             this.StretchMode = StretchMode.SpacingWidthUniform;
         }
 
@@ -161,6 +161,29 @@
                 this.subtitles.Add(((subtitle == null) ? "" : subtitle));
                 this.highlights.Add(highlighted);
             }
+        }
+
+        /// <summary>
+        /// A grid that stays alive through a rotation would otherwise keep the column width of the
+        /// previous orientation.
+        /// </summary>
+        protected override void OnConfigurationChanged(Android.Content.Res.Configuration newConfig)
+        {
+            base.OnConfigurationChanged(newConfig);
+            this.FitColumnWidth(this.Context);
+        }
+
+        /// <summary>
+        /// Gives each column an equal share of the display width that is left after the gaps: a
+        /// 1080-pixel display with 3 columns has 4 gaps of 5 pixels, which gives 353.
+        /// </summary>
+        private void FitColumnWidth(Context context)
+        {
+            int displayWidth = ((Android.App.Activity)context).WindowManager.DefaultDisplay.Width;
+            // SpacingWidthUniform also puts a gap at the outer edge, so there is one gap more than
+            // there are columns.
+            int gapWidth = (this.columnCount + 1) * ColumnSpacing;
+            this.SetColumnWidth((displayWidth - gapWidth) / this.columnCount);
         }
 
         public override void AddView(View child)
@@ -191,5 +214,11 @@
         private Collection<int> itemIds;
         private Collection<bool> highlights;
         private int columnCount;
+
+        /// <summary>
+        /// Requested horizontal gap in pixels, used both for the grid's spacing and for the room
+        /// that the column widths leave free.
+        /// </summary>
+        private const int ColumnSpacing = 5;
     }
 }
